The socket channel and the async channel reader and writer report how many bytes each call moved, so one call may handle only part of a buffer. Nothing in these contracts lets a caller ask for a whole buffer, so every caller that needs a full header or must send a full packet has to write its own loop, and forgetting it loses data silently. Callers should be able to fill or send an entire range in one step on all three, with a clear I/O failure if the channel stops early. Existing implementations must keep compiling unchanged.

The three channel contracts all hand back a count. ISocketChannel has Receive and Send returning int, IAsyncReader has ReadAsync returning Task<int>, and IAsyncWriter has WriteAsync returning Task<int>. A returned count only makes sense if it can differ from the amount asked for, and these signatures look modelled on the socket calls of the platform, where a short transfer is ordinary. I therefore treat short transfers as allowed, although I infer this from the shape of the members, since no comment on them says so.

The trouble is what this leaves to the caller. Someone who needs a fixed-size header, or who has a complete packet to send, must compare the result with the request, advance the offset, shrink the remainder and call again, and must also decide what a zero result means. Nothing in the contracts helps with that or warns about it. A caller who ignores the result gets code that works while the data arrives in one piece and goes wrong when it does not.

Take a 16-byte header on a socket channel where 10 bytes are available at first and 6 arrive later. Today, Receive(buffer, 0, 16) returns 10, and unless the caller looks at that value, positions 10 to 15 still hold whatever was there before. With the new ReceiveExact(buffer, 0, 16), the first Receive gives 10, the offset becomes 10 and the count 6, the second call is Receive(buffer, 10, 6), and the method returns with all 16 bytes filled.

The obvious alternative is to put the new operations on the interfaces themselves. That would force every implementing type to supply the same loop, and default interface bodies depend on runtime support that I would have to check for each target. Changing Receive or Send so that they always complete is worse, because a caller that wants whatever is available right now would start to block. Extension methods avoid both: the contracts keep their members, implementations need no work, and the call still reads as if it belonged to the channel.

I put the four methods in one internal static class, ChannelTransfer: ReceiveExact and SendAll for the socket channel, ReadExactAsync for the reader and WriteAllAsync for the writer. The names differ from the single-call members on purpose, so a reader can tell at the call site whether a partial result is possible. They return nothing, or a plain Task, because on success the count is always the one requested and there is nothing left for the caller to compare.

A result of zero needs care, since a naive loop would spin forever on it. On the receiving side, zero probably means the peer has finished, so I throw EndOfStreamException, which says precisely that the data ran out. On the sending side it means no progress, which is not an end of stream, so I throw a plain IOException there. EndOfStreamException derives from IOException, so one handler can cover both directions. I test for zero or less, so a negative result cannot move the offset backwards.

If the channel throws by itself, that exception passes through untouched. In both kinds of failure some bytes may already have been moved, and the helpers do not report how many; a caller should treat the transfer as broken instead of trying to resume it. Any timeout a channel applies to a receive probably covers each underlying call, so a slow peer can stretch the whole operation beyond one timeout period. I accept that, because an overall deadline would be a separate feature.

An empty request completes without touching the channel, since the loops run only while something remains. That matters for reading, where a zero-length call could return zero and be mistaken for the end. It also makes a default ArraySegment<byte> safe, because its Count is 0 and its null Array is never used. A negative count on the socket methods likewise does nothing, and I see no reason to add a check for it here. For segments, each step builds a new segment from the original Offset plus the bytes done, so a segment that starts in the middle of an array is respected.

The async loops await with ConfigureAwait(false), because nothing after the await needs the caller's context. Apart from the code, I add short comments to the three contracts saying that a call may move fewer bytes and naming the helper that completes it, since someone reading the interface is the person most likely to miss this. The summary at the top of the file lists what it declares, so it should mention the helpers too.

Tests can use small fake channels that return scripted counts. They should pin down that 10 then 6 fills a 16-byte request with the right offsets, that a segment with a non-zero offset leaves the bytes outside it alone, and that an empty request makes no call at all. They should also check that a zero result in the middle of a transfer gives EndOfStreamException for the two reading methods and IOException for the two writing ones, without another call to the channel.

@@ -1,6 +1,7 @@
 /*
  * Declares the I/O contracts: closable synchronous and asynchronous streams, socket and async
- * channel readers and writers, buffer pools and processors, a binary data reader, task-completion
+ * channel readers and writers, helpers that move a whole buffer through those channels, buffer
+ * pools and processors, a binary data reader, task-completion
  * helpers, and small holders for options, context, services and properties. Synchronous and
  * asynchronous variants are separate interfaces, so a type implements each explicitly.
  */
@@ -56,6 +57,10 @@
 		/// Takes a wait time in microseconds, like Socket.Poll.
 		/// </summary>
 		bool Poll(int microseconds);
+		/// <summary>
+		/// Receive and Send may move fewer bytes than count and return the number moved.
+		/// ChannelTransfer.ReceiveExact and ChannelTransfer.SendAll move all of them.
+		/// </summary>
 		int Receive(byte[] buffer, int offset, int count);
 		int Send(byte[] buffer, int offset, int count);
 		void Close();
@@ -67,12 +72,20 @@
 	/// </summary>
 	internal interface IAsyncReader : IAsyncChannel, IDisposable, IAsyncDisposable
 	{
+		/// <summary>
+		/// May read fewer bytes than the segment holds and returns the number read.
+		/// ChannelTransfer.ReadExactAsync fills the whole segment.
+		/// </summary>
 		Task<int> ReadAsync(ArraySegment<byte> buffer);
 		Task ShutdownAsync();
 	}
 
 	internal interface IAsyncWriter : IAsyncChannel, IDisposable, IAsyncDisposable
 	{
+		/// <summary>
+		/// May write fewer bytes than the segment holds and returns the number written.
+		/// ChannelTransfer.WriteAllAsync writes the whole segment.
+		/// </summary>
 		Task<int> WriteAsync(ArraySegment<byte> buffer);
 	}
 
@@ -197,4 +210,59 @@
 		public string Value;
 		public bool IsSet;
 	}
+
+	/// <summary>
+	/// Repeats partial channel transfers until the whole range is moved. Throws
+	/// EndOfStreamException or IOException if the channel stops making progress before that.
+	/// </summary>
+	internal static class ChannelTransfer
+	{
+		public static void ReceiveExact(this ISocketChannel channel, byte[] buffer, int offset, int count)
+		{
+			while (count > 0)
+			{
+				int received = channel.Receive(buffer, offset, count);
+				if (received <= 0)
+					throw new System.IO.EndOfStreamException("The channel ended before the requested data was received.");
+				offset += received;
+				count -= received;
+			}
+		}
+
+		public static void SendAll(this ISocketChannel channel, byte[] buffer, int offset, int count)
+		{
+			while (count > 0)
+			{
+				int sent = channel.Send(buffer, offset, count);
+				if (sent <= 0)
+					throw new System.IO.IOException("The channel stopped accepting data before the whole buffer was sent.");
+				offset += sent;
+				count -= sent;
+			}
+		}
+
+		public static async Task ReadExactAsync(this IAsyncReader reader, ArraySegment<byte> buffer)
+		{
+			int done = 0;
+			while (done < buffer.Count)
+			{
+				int read = await reader.ReadAsync(new ArraySegment<byte>(buffer.Array, buffer.Offset + done, buffer.Count - done)).ConfigureAwait(false);
+				if (read <= 0)
+					throw new System.IO.EndOfStreamException("The channel ended before the requested data was received.");
+				done += read;
+			}
+		}
+
+		public static async Task WriteAllAsync(this IAsyncWriter writer, ArraySegment<byte> buffer)
+		{
+			int done = 0;
+			while (done < buffer.Count)
+			{
+				int written = await writer.WriteAsync(new ArraySegment<byte>(buffer.Array, buffer.Offset + done, buffer.Count - done)).ConfigureAwait(false);
+				if (written <= 0)
+					throw new System.IO.IOException("The channel stopped accepting data before the whole buffer was sent.");
+				done += written;
+			}
+		}
+	}
 }
